When stored parameter data cannot be read back, all that surfaces is the raw exception. An unreadable container and unreadable inner XML both end in the same general XML serializer error, and nothing says how far the read got, which type was involved or how large the data was.

Make loading and saving diagnosable through standard .NET tracing. A failed read should state the step, the type if known, the data size and the kind of exception. Successful reads and writes should leave a detailed-level entry. Parameter contents must never appear in the trace. Results and exceptions stay as they are, and tracing stays silent unless a host enables it.

Reading stored data passes through four stages in Deserialize: the outer container is parsed, its Data is decrypted, the inner type is obtained from GetInnerType, and the inner XML is turned into an object. All four run in one nested block with no record of progress. Whatever goes wrong leaves the method as the bare exception of whichever stage broke, with no mention of the stage itself.

That is ambiguous because two of those stages use XmlSerializer, which reports malformed input as an InvalidOperationException with the real cause nested inside. A damaged container and a container that decrypts to something other than the expected XML therefore look nearly the same from outside, although one points at storage and the other at the encryptor or at a changed type. Serialize has a smaller gap: it knows the qualified type name and both sizes when it finishes, but records none of them, so a later read failure cannot be compared with what was written.

I want a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency and no constructor parameter, which matters because the container registers SerializationHelper for ISerializationHelper and should go on building it as before. A TraceSource created with only a name has its level off by default, so a host sees nothing until it sets a level and a listener. The static Trace class would be shorter, but its output could not be switched separately for this class.

For failures I keep a local step text that moves forward just before each stage, and one catch block that writes an error entry and then uses a plain throw. The alternative is wrapping the failure in a new exception with a better message, but that changes the exception type for anyone who already catches InvalidOperationException or a cryptographic error. Rethrowing keeps the same exception object, and a single catch avoids four nearly identical ones.

The order of the stages has to stay: decryption happens before GetInnerType today. Resolving the type first would let a decryption failure name the type, but data that fails on both counts would then raise a different exception. So a decryption failure reports the type as not resolved. The same text appears if GetInnerType returns null; in that case the step has already moved on to deserializing the object, because it is the XmlSerializer constructor that rejects the null.

The data is encrypted for a reason, so the trace must not become a second copy of it. I write the exception's type name and not its message, since conversion errors can quote the offending value on some runtimes. The full exception still reaches the caller, so nothing is lost there. The other values are a type name, which Serialize already places in the container next to the encrypted bytes, and byte counts.

Take the three bytes 1, 2, 3 as input. Today the container parse throws an InvalidOperationException and that is all. Afterwards the same exception is thrown, preceded, when errors are traced, by "Deserializing 3 bytes failed while reading the container, type (not resolved): System.InvalidOperationException". Now take a sound container whose type resolves but whose decrypted bytes are not XML. Today that gives the same exception type again; afterwards the entry says "while deserializing the object" and names the type, which separates the two cases. A null argument still returns null before any of this and writes nothing.

Tests should attach a listener to the source and pin down the step text for a broken container, for an encryptor that throws on Decrypt and for one that returns non-XML bytes. Each should also check that the caller receives the original exception, and the throwing encryptor makes it easy to assert that it is the same instance. A round trip at verbose level should give one entry per direction with the same type name and the same stored size, and a distinctive value in the object must not occur in either.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,6 +14,9 @@
 	/// </summary>
 	public class SerializationHelper : ISerializationHelper
 	{
+		// Silent until a host configures a level and a listener for this source.
+		private static readonly TraceSource trace = new TraceSource(typeof(SerializationHelper).FullName);
+
 		private readonly IEncryptor encryptor;
 
 		/// <summary>
@@ -62,8 +66,11 @@
 					byte[] encryptedValue = encryptor.Encrypt(memoryStream.ToArray());
 
 					var extendedSerializer = new XmlSerializer(typeof(SerializationContainer));
-					extendedSerializer.Serialize(extendedStream, new SerializationContainer(CreateQualifiedName(type), encryptedValue));
-					return extendedStream.ToArray();
+					string typeName = CreateQualifiedName(type);
+					extendedSerializer.Serialize(extendedStream, new SerializationContainer(typeName, encryptedValue));
+					byte[] result = extendedStream.ToArray();
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Serialized {0}: {1} bytes of XML, {2} bytes stored.", typeName, memoryStream.Length, result.Length);
+					return result;
 				}
 			}
 		}
@@ -109,16 +116,34 @@
 				return null;
 			}
 
-			using (var memoryStream = new MemoryStream(data))
+			string step = "reading the container";
+			Type innerType = null;
+			try
 			{
-				var extendedSerializer = new XmlSerializer(typeof(SerializationContainer));
-				var container = (SerializationContainer)extendedSerializer.Deserialize(memoryStream);
+				using (var memoryStream = new MemoryStream(data))
+				{
+					var extendedSerializer = new XmlSerializer(typeof(SerializationContainer));
+					var container = (SerializationContainer)extendedSerializer.Deserialize(memoryStream);
 
-				using (var innerStream = new MemoryStream(encryptor.Decrypt(container.Data)))
-				{
-					var serializer = new XmlSerializer(container.GetInnerType());
-					return serializer.Deserialize(innerStream);
+					step = "decrypting the data";
+					using (var innerStream = new MemoryStream(encryptor.Decrypt(container.Data)))
+					{
+						step = "resolving the type";
+						innerType = container.GetInnerType();
+						step = "deserializing the object";
+						var serializer = new XmlSerializer(innerType);
+						object result = serializer.Deserialize(innerStream);
+						trace.TraceEvent(TraceEventType.Verbose, 0, "Deserialized {0} from {1} bytes.", CreateQualifiedName(innerType), data.Length);
+						return result;
+					}
 				}
+			}
+			catch (Exception exception)
+			{
+				// Only the exception type is traced, as its message may quote decrypted values.
+				string typeName = innerType == null ? "(not resolved)" : CreateQualifiedName(innerType);
+				trace.TraceEvent(TraceEventType.Error, 0, "Deserializing {0} bytes failed while {1}, type {2}: {3}", data.Length, step, typeName, exception.GetType().FullName);
+				throw;
 			}
 		}
 	}
